When the platform provider reports a device model with several flags, the active device can flip without any real change. With A active, a report of A|B makes B active, but a second identical report makes A active again and raises XRDeviceChanged. Likewise, one newly added flag can turn into an unsupported combined value.

The active device should follow what really changed between provider reports. Repeated reports should stay silent, and a flag that disappears should not bring back a device that was already superseded. XRDeviceChanged should fire only when the active device differs, and a return to Unknown must still be announced.

The listener holds two different things in one value. The provider reports a raw DeviceModel that may carry several flags, while ActiveDevice holds what is left after the known flags are taken out. PlatformProvider_XrPlatformChanged then compares the next raw report with ActiveDevice, as if both were the same kind of value. Once a report has been reduced, that comparison no longer answers the question it is there for, which is whether the provider said anything new.

Take A as active and a first report of A|B. The lists are A for the previous value and A, B for the new one, so B remains and becomes active. That is the behaviour the existing comment describes, and I want to keep it. Now the provider raises its event again with the same A|B. previousValue is B, newValue is A|B, they differ, and the method removes B from the new list. A remains, ActiveDevice goes back to A, and XRDeviceChanged is raised with B and A. A third identical report flips it to B again.

The same confusion spoils real changes. With B active after A|B, a report of A|B|C removes only B, so A and C are ORed together and the warning about multiple flags is logged. The only flag that is actually new is C. The warning blames the device model for a combination that this class has produced by forgetting that A was already there.

The cure is to remember the last report separately from the active device. I keep the raw value in a private field, compare incoming reports with it, and work out added flags against it. ActiveDevice keeps its meaning and stays the value that the rest of the program reads; AppManager exposes it through CurrentDevice, so neither its name nor its type may move. The _previousDevice field has no further use, because the previous active device is just ActiveDevice read before it is overwritten, and a local does that job.

A smaller remedy would be to store the raw model in ActiveDevice and reduce it on reading. I reject that because ActiveDevice is serialized and shown in the inspector, and a reduced value cannot be derived from the raw model alone: A|B means B only if A came first. Another would be to ignore any report that contains the active flag. That would stop the flip, but it would also hide C arriving in A|B|C, which is exactly the change a subscriber needs.

Remembering the report raises a case that the present code treats by accident, namely a report that only loses flags. Suppose the active value is the combination B|C, which comes from A followed by A|B|C, and the next report is A|B. Nothing is added. Today the previous list is B, C, so A is left and becomes active, although it was superseded earlier. I prefer to keep whatever part of the active value is still reported, which gives B. Only when none of it survives do I take the report as it stands.

So the order of the rules matters. A report with a single flag wins outright, as it does now. Otherwise newly added flags win, then surviving active flags, then the whole report. That last rule still allows a combined value: with C active out of A|B|C, a report of A|B gives A|B and the warning. Today's lines give the same there, and going back to B would need a history of devices, which I don't think this class should carry.

Unknown deserves its own thought. The Aggregate call seeds with DeviceModel.Unknown, so it is probably the zero value, and whether HasSingleFlag accepts it is something I would have to check. If it doesn't, a change to Unknown goes into the flag branch today and can end at the early return, leaving ActiveDevice set after Dispose. With the new rules the answer is the same either way: no flags are added, none survive, and the report itself, Unknown, is the result. The warning then needs to skip Unknown explicitly, since it is not a combination of flags.

Raising the event only when the resolved value differs from ActiveDevice makes a start-up detail important. Initialize currently passes Unknown as the previous device whatever ActiveDevice holds, and ActiveDevice is marked for serialization, so it might hold an old value. If that value equalled the starting device, a plain comparison would swallow the first announcement. I therefore set both the active device and the remembered report to Unknown before the first report is handled. A start with A still announces Unknown to A, and a start with Unknown announces nothing.

The remembered report has to be updated even when the active device stays put. After A|B with B active, a report of plain B changes nothing for subscribers, yet the next A|B must count A as newly added. If the field were written only after the equality check, the listener would still believe A was present and drop that report. Storing it right after resolving, before the early return, covers this. Resolving must come first, because it reads the old report.

With plain enum operators the added flags are the report masked by the complement of the last report, and the survivors are the active device masked by the report. That removes the list handling and with it the need for System.Linq. It assumes flags are independent bits. If the enum also names combinations, the present lists would keep such a name beside the new flag and yield a combined value, while masking yields only the new bit, which is the better answer. GetFlaggedValues remains in use for the warning text, and I would check once that the flags listed there still read as before.

Tests should feed a fake provider sequences of reports and record the event arguments. A, A|B, A|B must give exactly two changes, Unknown to A and A to B. Continuing with A|B|C must give B to C with no warning. A, A|B|C, A|B must end on B, and starting on A|B must still give the combined value with its warning. A, A|B, B, A|B must end on A. Finally, Dispose must announce a change to Unknown and leave IsInitialized false, and a second Initialize on A must announce Unknown to A again. Subscribers keep the same event signature, so the handler in AppManager needs no change; it is just called less often.

@@ -2,11 +2,11 @@
  * Tracks which XR device model is active by listening to the platform provider service and
  * republishing each change through the static XRDeviceChanged event. Initialize subscribes once
  * and reports the starting device as a change from Unknown. Dispose unsubscribes and reports a
- * change to Unknown. When a model carries several flags, only the flags not present in the
- * previous model are kept.
+ * change to Unknown. When a reported model carries several flags, the flags added since the last
+ * report become active; if none were added, the active flags that are still reported are kept.
+ * The event is raised only when the active device really differs.
  */
 using System;
-using System.Linq;
 using CalriNia.Assembly.Utilities;
 using CalriNia.VeldeLin.Core.Application;
 using CalriNia.VeldeLin.Core.Platform;
@@ -36,7 +36,9 @@
     [field: SerializeField]
     public DeviceModel ActiveDevice { get; private set; }
 
-    private DeviceModel _previousDevice;
+    // Last model as the provider reported it, with all its flags. ActiveDevice may hold only some
+    // of them, so the two must not be compared with each other.
+    private DeviceModel _reportedDevice;
 
     private ICalriNiaPlatformProvider _platformProvider;
 
@@ -51,59 +53,66 @@
       _platformProvider.XrPlatformChanged += PlatformProvider_XrPlatformChanged;
 
       var deviceModel = _platformProvider.MixedRealityPlatform.ActiveXRDevice.XRDeviceModel;
-      OnXRDeviceChanged(DeviceModel.Unknown, deviceModel);
+
+      // Start from Unknown, so a serialized value cannot hide the first change.
+      ActiveDevice = DeviceModel.Unknown;
+      _reportedDevice = DeviceModel.Unknown;
+      OnXRDeviceReported(deviceModel);
 
       HasEventsSubscribed = true;
     }
 
     private void PlatformProvider_XrPlatformChanged(object sender, ICalriNiaXRPlatform xrPlatform)
     {
-      var previousValue = ActiveDevice;
-      var newValue = xrPlatform.ActiveXRDevice.XRDeviceModel;
+      var reportedDevice = xrPlatform.ActiveXRDevice.XRDeviceModel;
 
-      // Provider events that keep the same model are dropped.
-      if (newValue != previousValue)
-        OnXRDeviceChanged(previousValue, newValue);
+      // Provider events that repeat the last reported model are dropped.
+      if (reportedDevice != _reportedDevice)
+        OnXRDeviceReported(reportedDevice);
     }
 
-    private void OnXRDeviceChanged(DeviceModel previousDeviceModel, DeviceModel newDeviceModel)
+    private void OnXRDeviceReported(DeviceModel reportedDevice)
     {
-      // Stored before the checks, so it is updated even when the change is discarded below.
-      _previousDevice = previousDeviceModel;
+      var previousDevice = ActiveDevice;
+      var newActiveDevice = ResolveActiveDevice(reportedDevice);
 
-      if (newDeviceModel.HasSingleFlag())
+      // Stored before the check, so the next report is compared with this one even when the
+      // active device stays the same.
+      _reportedDevice = reportedDevice;
+
+      if (newActiveDevice == previousDevice)
+        return;
+
+      ActiveDevice = newActiveDevice;
+
+      if (newActiveDevice != DeviceModel.Unknown && !newActiveDevice.HasSingleFlag())
       {
-        ActiveDevice = newDeviceModel;
-      }
-      else
-      {
-        var previousFlagList = _previousDevice.GetFlaggedValues();
-        var newFlagList = newDeviceModel.GetFlaggedValues();
-
-        // Example: previous A and new A|B leave B, so B becomes active; a new value equal to the
-        // previous one leaves nothing, and the method returns without logging or raising the
-        // event.
-        newFlagList.RemoveAll(item => previousFlagList.Contains(item));
-
-        if (newFlagList.Count == 0)
-          return;
-
-        // Remaining flags are ORed together, so two new flags survive as a combined value and
-        // trigger the warning.
-        var newActiveDevice = newFlagList.Aggregate(DeviceModel.Unknown,
-          (current, value) => current | (DeviceModel)value);
-
-        ActiveDevice = newActiveDevice;
-
-        if (!newActiveDevice.HasSingleFlag())
-        {
-          Debug.LogWarning("Multiple Flags are set in the current DeviceModel which is not supported in Assembly:\n"
-                           + $"{newFlagList.ConvertToReadableString()}");
-        }
+        Debug.LogWarning("Multiple Flags are set in the current DeviceModel which is not supported in Assembly:\n"
+                         + $"{newActiveDevice.GetFlaggedValues().ConvertToReadableString()}");
       }
 
-      Debug.Log($"Assembly Device switched from <b>'{_previousDevice}'</b> to <b>'{ActiveDevice}'</b>..");
-      XRDeviceChanged?.Invoke(_previousDevice, ActiveDevice);
+      Debug.Log($"Assembly Device switched from <b>'{previousDevice}'</b> to <b>'{ActiveDevice}'</b>..");
+      XRDeviceChanged?.Invoke(previousDevice, ActiveDevice);
+    }
+
+    private DeviceModel ResolveActiveDevice(DeviceModel reportedDevice)
+    {
+      if (reportedDevice.HasSingleFlag())
+        return reportedDevice;
+
+      // Example: last report A and new report A|B leave B, so B becomes active. Two new flags
+      // survive as a combined value.
+      var addedFlags = reportedDevice & ~_reportedDevice;
+      if (addedFlags != DeviceModel.Unknown)
+        return addedFlags;
+
+      // Flags were only removed: stay on the part of the active device that is still reported.
+      var remainingFlags = ActiveDevice & reportedDevice;
+      if (remainingFlags != DeviceModel.Unknown)
+        return remainingFlags;
+
+      // Nothing of the active device is left. This is also the way back to Unknown.
+      return reportedDevice;
     }
 
     public void Dispose()
@@ -111,7 +120,7 @@
       _platformProvider.XrPlatformChanged -= PlatformProvider_XrPlatformChanged;
 
       // Announces the device going back to Unknown before the subscription flag is cleared.
-      OnXRDeviceChanged(ActiveDevice, DeviceModel.Unknown);
+      OnXRDeviceReported(DeviceModel.Unknown);
 
       HasEventsSubscribed = false;
     }
